The influence rule tip lists every cost tier, but all rows look the same. A player who opens it to see what an item is worth right now has to compare their own accumulated cost with each range by eye.

Let whoever opens the tip optionally supply the player's accumulated cost, and make the row for the tier containing that amount stand out through its text colour. An amount below the first tier should mark nothing. Where no amount is supplied, the tip should look exactly as it does today.

The tip is a static table at the moment. Its data carries only the transform it anchors to, OnShown sets the scroll's row count from the configured cost IDs, and BindRuleItemData hands each cell nothing but its index. No value describing the player reaches the window, so no row can be treated differently on the player's account. The table answers "what are the tiers" but leaves "which one am I in" to the reader.

The missing input has to come from the caller. I could have the window fetch the player's accumulated cost from some game model, but nothing in the code I am touching points to such a source, and the tip would then depend on more than its configuration and its data. The data object already exists to pass things in before the window is shown, so an optional value there fits. I make it a nullable long, because zero is a perfectly good amount: with a first threshold of 0, a player who has spent nothing belongs in the first row. A plain long defaulting to zero could not tell that player from a caller who never set the value, and every existing caller would suddenly get a marked row.

The rule for choosing the row has to agree with the ranges the rows print. The comment on Refresh says a range runs from the row's own TotalCost to one below the next row's, and that the last row is open-ended. So the current tier is the last one whose TotalCost does not exceed the amount. I walk AllCostIDs in order, stop at the first threshold above the amount, and keep the index before it. This relies on thresholds rising in ID order, which the printed ranges need as well, since otherwise they would read backwards.

Take the totals from that comment, 0, 1000 and 5000, and an amount of 1200. Today the rows read "0~999", "1,000~4,999" and "5,000+", and nothing distinguishes the middle one. With the new code the walk accepts indices 0 and 1, stops at 5000, and returns 1, so the "1,000~4,999" row gets the highlight colour while the other two keep their own. The wording of all three is unchanged, because only colour is set.

The boundaries are where this could go wrong by one. An amount of 999 must stay in row 0 and 1000 must move to row 1, which is why the loop breaks only on strictly greater. An amount of 5000 or anything above it never triggers the break and ends on the last index, matching the open-ended row. If the first threshold were 100 and the amount 50, the loop would break immediately and return -1. No cell index equals -1, so nothing is marked, and the same value serves when no amount is supplied.

I work out the tier once in OnShown, before RefreshCells, and keep it in a field. Doing it inside each row would repeat the walk for every bind while scrolling, and would make the row know about the window's data. As it is, BindRuleItemData compares the index with the field and passes a bool. Recomputing on every show also means that a later opening with a different amount, or with none, does not inherit the earlier mark. The amount is a snapshot: if it changes while the tip is open, the mark stays where it was until the next show, which seems acceptable for a tip that is opened for a quick look.

The row needs care because a loop scroll reuses its cells. If Refresh only applied the highlight and never undid it, a cell that had shown the current tier would carry its tint to whichever row it showed next. So Refresh sets both text colours on every call, either to the highlight or to the normal ones. I read the normal colours from the texts in the row's OnLoad rather than hard-coding them, so the prefab remains the authority on how an ordinary row looks.

That reading assumes OnLoad runs once per cell object, before any tint has been applied. It is probably so for these widgets, but it is worth checking by closing and reopening the tip with different amounts. For the mark itself I prefer tinting the two existing texts to adding a background node, since a new node would need a prefab change. The divider stays out of it, as its visibility already means odd rows. The green I choose is a reasonable start, and its contrast against the tip's background should be looked at in the running game.

I do not make the scroll jump to the marked row. If the list is longer than the viewport, the player may have to scroll to reach it. Moving the start position would rely on scroll behaviour that the present lines do not exercise, and it would change where the list opens, so I leave it as a separate decision.

A test should pin the tier choice at 0, 999, 1000, 4999, 5000 and something far above, using the three example totals, plus an amount under a non-zero first threshold and the case with no amount. On the visual side, scrolling a marked row out of view and back should leave exactly one row tinted, and opening the tip without an amount should leave every row in its prefab colours.

@@ -24,6 +24,12 @@
         /// window is shown.
         /// </summary>
         public RectTransform rectTransform;
+
+        /// <summary>
+        /// Optional accumulated cost of the player. When set, the row of the tier that contains it
+        /// is highlighted; when left null, no row is. It is read in OnShown as well.
+        /// </summary>
+        public long? currentCost;
     }
 
 
@@ -41,6 +47,14 @@
         protected GameObject mBtnTouch;
 
         /// <summary>
+        /// Value of mCurrentTier when no row is to be highlighted.
+        /// </summary>
+        private const int NoTier = -1;
+
+        // Row index of the tier the player is in, worked out each time the tip is shown.
+        private int mCurrentTier = NoTier;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected override void OnLoad()
@@ -72,12 +86,38 @@
             // There is one row per cost ID, so the index passed to each cell is always a valid
             // position in AllCostIDs.
             mScrollRule.totalCount = CKVKInfluenceCost.Instance.AllCostIDs.Count;
+            // The cells read the current tier while they are bound, so it is set before the refresh.
+            mCurrentTier = FindCurrentTier(Data.currentCost);
             mScrollRule.RefreshCells(true);
         }
         
         private void BindRuleItemData(UIRuleItem item, int idx)
         {
-            item.Refresh(idx);
+            item.Refresh(idx, idx == mCurrentTier);
+        }
+
+        /// <summary>
+        /// Finds the last tier whose TotalCost does not exceed the given cost, which matches the
+        /// ranges printed in the rows. Returns NoTier without a cost or below the first tier.
+        /// </summary>
+        private static int FindCurrentTier(long? currentCost)
+        {
+            var tier = NoTier;
+            if (!currentCost.HasValue)
+            {
+                return tier;
+            }
+
+            var ids = CKVKInfluenceCost.Instance.AllCostIDs;
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (CKVKInfluenceCost.I(ids[i]).TotalCost > currentCost.Value)
+                {
+                    break;
+                }
+                tier = i;
+            }
+            return tier;
         }
 
         private void OnBtnTouchTrigger(GameObject go, PointerEventData data)
@@ -106,18 +146,30 @@
             private GARBEZOText mTextName;
             private GARBEZOText mTextValue;
 
+            // Text colour of the row for the player's current tier.
+            private static readonly Color CurrentTierColor = new Color(0.25f, 0.65f, 0.3f, 1f);
+
+            // Colours set in the prefab, used for all other rows.
+            private Color mNameColor;
+            private Color mValueColor;
+
             protected override void OnLoad()
             {
                 OnAutoLoad();
+                mNameColor = mTextName.color;
+                mValueColor = mTextValue.color;
             }
 
             /// <summary>
             /// Each row's range runs from its own TotalCost to one below the next row's, and the
             /// last row is open-ended. With totals 0, 1000 and 5000 in ID order, the rows read
-            /// "0~999", "1,000~4,999" and "5,000+".
+            /// "0~999", "1,000~4,999" and "5,000+". The row of the current tier is tinted.
             /// </summary>
-            public void Refresh(int idx)
-            {
+            public void Refresh(int idx, bool isCurrent)
+            {
+                // Cells are reused while scrolling, so the normal colours are restored here too.
+                mTextName.color = isCurrent ? CurrentTierColor : mNameColor;
+                mTextValue.color = isCurrent ? CurrentTierColor : mValueColor;
                 // The divider is shown on odd rows only (1, 3, 5…).
                 mGoLine.SetActive(idx % 2 == 1);
                 var ids = CKVKInfluenceCost.Instance.AllCostIDs;
